Once the QR page switches to WAIT, the background poll keeps asking the service every second for as long as the status stays WAIT. If nobody ever scans the code or uploads a photo, the kiosk sits on the QR screen and polls forever, and the page has no way to learn that the wait has gone on too long so it can offer a retry or go back. We want an optional time limit on the wait. When it runs out, polling should stop and the page should be able to bind to that fact. Leaving the limit unset must keep today's behaviour.

Setting QrStatusType to WAIT clears CameraManager's captured list, bumps the private _poll counter, and starts a Task that loops while the status is still WAIT and the counter still matches its own number. Each pass calls QRService.Check, and if the result is a path that exists on disk it adds the path, calls NavigationManager.Instance.Next and breaks. Otherwise it sleeps for a second and asks again. The loop has only two ways out besides success: someone assigns a status other than WAIT, or someone assigns WAIT again and so starts a newer poll. Nothing counts time, so a page that is left open with nobody scanning polls without end.

The QR page assigns WAIT when it shows and DEFAULT when it is done. Between those two points the manager gives it nothing to watch. QrStatusType is write-only and the only notifying property is Image. So even if the page wanted to stop waiting after a while, it would need its own timer and would have to guess how that timer lines up with the poll. The manager already owns the loop, so the time limit belongs there.

I want two new members. WaitTimeout is a nullable TimeSpan. Null, the default, means no limit, so every existing caller keeps the endless poll it has today without changing a line. IsExpired is a bool with a private setter that raises OnPropertyChanged("IsExpired") the same way Image does, with the same equality guard, so a binding in XAML sees the flip. I use a nullable TimeSpan rather than an integer number of seconds because the loop already works in wall-clock terms, and a TimeSpan says its unit without a comment.

In the WAIT branch I first reset IsExpired to false. Then I copy _waitTimeout into a local together with DateTime.UtcNow as the start time, before Task.Run. Copying it means a change to WaitTimeout while a poll is running does not affect that poll. The new value applies from the next WAIT, which is easy to reason about and matches how the counter already ties each loop to the moment it was started. UtcNow avoids jumps when local time shifts, and it needs nothing beyond System, which the file already imports. A Stopwatch would be slightly more precise but would bring in System.Diagnostics for a one-second granularity that does not need it.

The deadline check goes just before Thread.Sleep, after the Check call and the file test. That order means the last check before giving up still gets its chance to succeed. A scan that lands in the final second is taken rather than thrown away. When the elapsed time reaches the timeout, the loop sets IsExpired to true and breaks. It does not call NavigationManager, and it does not call QRService.Delete. Deleting is what DEFAULT already does, and the page assigns DEFAULT when it leaves, so doing it here would mean doing it twice. It would also take the choice between retrying and leaving away from the page.

There is a race to respect. Between the loop condition at the top and the deadline check, the page may already have assigned DEFAULT or a new WAIT. A stale loop that then set IsExpired to true would wrongly mark the fresh wait as expired. So the loop sets the flag only if the status is still WAIT and poll still equals _poll. In every other case it just breaks. A small window remains between that test and the assignment, but the newer WAIT resets the flag on its own start, and a one-second poll makes the overlap harmless in practice.

DEFAULT also resets IsExpired to false before calling QRService.Delete. That way a page that returns to the idle state does not keep showing an expired banner from an earlier session. Values other than WAIT and DEFAULT are still only stored, as the summary on QrStatusType says, and I leave them untouched.

Here is an example. Say WaitTimeout is three seconds and nothing is ever ready. Today the loop calls Check at about 0, 1, 2, 3, 4 seconds and onward until the status changes. With the limit, it calls Check at about 0, 1, 2 and 3 seconds. After the fourth call the elapsed time is at least three seconds, so IsExpired becomes true and the task ends. If WaitTimeout is null, the new check never fires and the sequence is exactly today's. A zero or negative timeout is not rejected. It simply expires after the first Check, which is a sensible reading of "don't wait" and spares the setter an exception style that the file does not use.

The comments have to follow the behaviour. The summary at the top of the class says the WAIT loop runs until a file is found. It should now mention the optional limit and the expired flag. The comment inside the WAIT case lists the ways the poll ends, and it needs the timeout as a fourth way. The new members get summaries that say what null means and when the timeout value is read.

The flag is set from the pool thread. WPF marshals change notifications for plain scalar bindings to the UI thread by itself, and that is probably how Image already works from the constructor path. So raising PropertyChanged from inside the Task matches what the class can already get away with. Whether the QR page binds to IsExpired, and what it shows, is a separate change to that page.

A test should pin down four things. With WaitTimeout left null, a poll whose Check always returns null is still running after the same span of time, and IsExpired stays false. With a short timeout, IsExpired turns true, the loop stops calling Check, and Next is never called. A new WAIT after expiry resets the flag and polls again. Assigning DEFAULT resets the flag and still calls QRService.Delete. A fifth case should show that a WAIT superseded by a newer one never sets the flag, even when its own deadline has passed.

@@ -3,7 +3,8 @@
  * change-notifying Image property. Setting QrStatusType drives the scan flow: WAIT clears
  * CameraManager's captured list and starts a background loop that calls QRService.Check, adds the
  * first returned path that exists on disk, and lets NavigationManager move on, while DEFAULT calls
- * QRService.Delete.
+ * QRService.Delete. An optional WaitTimeout stops that loop when nothing arrives in time and raises
+ * the change-notifying IsExpired property so the page can react.
  */
 using QRCoder;
 using Sunshine_v5.Enums;
@@ -44,10 +45,14 @@
                 {
                     case QR_STATUS_TYPE.WAIT:
                         CameraManager.Instance.Captureds.Clear();
+                        IsExpired = false;
                         // Each WAIT starts a poll that runs once per second. It ends after the
                         // first existing file is added and the flow advances, when the status
-                        // is no longer WAIT at the next check, or when a later WAIT started its own.
+                        // is no longer WAIT at the next check, when a later WAIT started its own,
+                        // or when the WaitTimeout read here has elapsed, which sets IsExpired.
                         int poll = ++_poll;
+                        TimeSpan? timeout = _waitTimeout;
+                        DateTime started = DateTime.UtcNow;
                         Task.Run(() =>
                         {
                             while (_qrStatusType == QR_STATUS_TYPE.WAIT && poll == _poll)
@@ -63,15 +68,63 @@
                                         NavigationManager.Instance.Next();
                                         break;
                                     }
+                                // The deadline is checked after Check so a result arriving in
+                                // the last second is still taken. A poll that has been replaced
+                                // or stopped meanwhile leaves IsExpired alone.
+                                if (timeout.HasValue && DateTime.UtcNow - started >= timeout.Value)
+                                {
+                                    if (_qrStatusType == QR_STATUS_TYPE.WAIT && poll == _poll)
+                                        IsExpired = true;
+                                    break;
+                                }
                                 Thread.Sleep(1000);
                             }
                         });
                         break;
 
                     case QR_STATUS_TYPE.DEFAULT:
+                        IsExpired = false;
                         QRService.Delete();
                         break;
                 }
+            }
+        }
+
+        private TimeSpan? _waitTimeout;
+        /// <summary>
+        /// How long a WAIT keeps polling before it gives up and sets IsExpired. Null, the default,
+        /// polls until the status changes; zero or less expires after the first check. The value
+        /// is read when WAIT is assigned, so a change applies from the next WAIT.
+        /// </summary>
+        public TimeSpan? WaitTimeout
+        {
+            get
+            {
+                return _waitTimeout;
+            }
+            set
+            {
+                _waitTimeout = value;
+            }
+        }
+
+        private bool _isExpired;
+        /// <summary>
+        /// True once a WAIT ran past WaitTimeout without finding a file. The next WAIT or DEFAULT
+        /// resets it, so a page can bind to it to offer a retry.
+        /// </summary>
+        public bool IsExpired
+        {
+            get
+            {
+                return _isExpired;
+            }
+            private set
+            {
+                if (value == _isExpired)
+                    return;
+                _isExpired = value;
+                OnPropertyChanged("IsExpired");
             }
         }
 
